The authentication broker interface handles user-to-practice associations, groups and user roles strictly one id at a time. An administration screen that works on a selection has to write its own loop, keep track of which response belongs to which id, and cope with an id that turns up twice. Callers should be able to associate or disassociate a user for several practices, remove a user from several practices, and delete several groups or several user roles with one call each, getting back the response for every id. Existing callers and implementations must keep working unchanged.

The four operations I care about are UpdateUserToPracticeAssociation with its userID, practiceID and associate arguments, DeleteUserPractice, DeleteGroup and DeleteUserRole. Each takes exactly one id for the thing being changed and returns one UpdateServiceResponse. That suits a detail screen, but not a list where somebody ticks several rows and wants the same action on all of them. Nothing in the signatures helps with that, so the work falls to whoever calls the broker.

The loop itself is short, but the bookkeeping around it is easy to get wrong. A caller has to keep each response next to the id that produced it, or a failure on the second of five groups cannot be reported properly. A caller also has to decide what a repeated id means. If every screen answers those questions for itself, the answers will probably drift apart, so I want them settled once, beside the contract they belong to.

The obvious place is the interface: an overload per operation taking a sequence of ids. I rule that out because AuthenticationBroker implements IAuthenticationBroker, and any new abstract member stops it compiling until it gains a body. The same goes for any other implementation or test double. Bodies on the interface members would avoid that, but they need a newer language version and runtime support that this assembly may not have, and that is too much to assume for a convenience.

Extension methods on IAuthenticationBroker give the same calling experience with no demand on implementers. They only use members the interface already declares, so they work with whatever broker the caller holds, and they need nothing newer than what long-standing C# offers. I put them in one static class, AuthenticationBrokerBatchExtensions, in the same namespace as the interface, so code that already imports that namespace finds them. I still have to check that no other type there carries that name, though a clash is unlikely.

I give the methods plural names, such as DeleteGroups next to DeleteGroup, rather than reusing the singular ones. Instance methods win over extensions whenever they are applicable, so same-name versions taking a sequence would resolve correctly, but a reader would have to look at the argument types to know which one runs. With plural names the difference is plain at the call site, and no existing call can bind differently.

For the result I choose a Dictionary from id to UpdateServiceResponse. A bare list would make the caller match positions again, which is the bookkeeping I am trying to remove. A single merged response would mean deciding how to combine several of them, and I have no basis here for knowing how their data or error details should be joined. Keeping each response whole under its id loses nothing. It also means a response that reports a failure does not stop the run; the caller looks it up and decides.

Repeated ids need a rule, since a dictionary holds one entry per key. I process the first occurrence and skip later ones. Take the ids 4, 9 and 4 for groups. Today a plain loop over them calls DeleteGroup(4), DeleteGroup(9) and DeleteGroup(4) again, the last one aimed at a group that has probably gone already. With DeleteGroups the broker receives 4 and then 9, and the result has two entries, under 4 and 9. The response kept for 4 is the one from the call that did the work.

The association case looks much the same. For user 12, practices 3 and 5 and associate set to true, today's caller issues UpdateUserToPracticeAssociation(12, 3, true) and UpdateUserToPracticeAssociation(12, 5, true) and stores both answers somewhere. UpdateUserToPracticeAssociations makes those same two calls in that order and returns responses under 3 and 5. An empty sequence makes no calls and returns an empty dictionary, which is a sensible answer for an empty selection.

The work has to happen before the method returns. Writing the shared helper as an iterator with yield would be tempting, but then a caller who ignores the result would delete nothing, and one who enumerates it twice would delete twice. So ForEachID runs a plain foreach and hands back a filled dictionary. The four public methods differ only in the broker member they pass to it, which keeps the rule about order and duplicates in a single place.

There are two limits I want stated in the documentation rather than left to surprise. No transaction is opened around the calls, so an exception from the third id leaves the first two processed and the rest untouched, and the exception reaches the caller without the collected responses. Each id also remains its own broker call, so this saves code and not round trips. A genuinely atomic batch would need support in the broker itself, which is a much larger step than this one.

DeleteUserPractice has a twist of its own: a user left without any practice association is deleted too. In a batch that can happen partway through, and an id after that point would refer to a user who no longer exists. I cannot detect this from the response type alone, so the remark on that member and the summary of DeleteUserPractices both mention it. The other three members only get a short pointer to their plural form, so someone reading the interface learns that it exists.

Tests can use a small fake broker that records its calls. They should pin down that ids 4, 9, 4 give exactly two calls in the order 4, 9 and two entries holding the matching responses; that an empty sequence gives no calls; that userID and associate arrive unchanged for every practice, with both true and false; that the calls have happened even if the result is ignored; and that an exception on one id propagates with no later id attempted. The existing implementation compiling untouched covers the compatibility side.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Norvavo.Superbill.BrokerServer.Definition
@@ -316,6 +317,9 @@
         /// </summary>
         /// <param name="userID">The unique user ID of the user to delete from the practice.</param>
         /// <param name="practiceID">The unique practice ID of the practice from which to disassociate.</param>
+        /// <remarks>To remove a user from several practices in one call, use
+        /// <see cref="AuthenticationBrokerBatchExtensions.DeleteUserPractices"/>.  Please note that a user left
+        /// without any practice association is deleted there as well.</remarks>
         UpdateServiceResponse DeleteUserPractice(int userID, int practiceID);
 
         /// <summary>
@@ -366,6 +370,8 @@
         /// </summary>
         /// <param name="groupID">The unique group ID for the group to delete.</param>
         /// <returns>An UpdateServiceResponse</returns>
+        /// <remarks>To delete several groups in one call, use
+        /// <see cref="AuthenticationBrokerBatchExtensions.DeleteGroups"/>.</remarks>
         UpdateServiceResponse DeleteGroup(int groupID);
 
         /// <summary>
@@ -434,6 +440,8 @@
         /// <param name="practiceID">The practice to or from which the user will be associated or disassociated.</param>
         /// <param name="associate">True to associate to a user, false to disassociate.</param>
         /// <returns>Service response.</returns>
+        /// <remarks>To update several practices in one call, use
+        /// <see cref="AuthenticationBrokerBatchExtensions.UpdateUserToPracticeAssociations"/>.</remarks>
         UpdateServiceResponse UpdateUserToPracticeAssociation(int userID, int practiceID, bool associate);
 
         /// <summary>
@@ -448,6 +456,8 @@
         /// </summary>
         /// <param name="id">The user role id to delete.</param>
         /// <returns>The updated dataset and error message, if any.</returns>
+        /// <remarks>To delete several user roles in one call, use
+        /// <see cref="AuthenticationBrokerBatchExtensions.DeleteUserRoles"/>.</remarks>
         UpdateServiceResponse DeleteUserRole(int id);
 
         /// <summary>
@@ -546,4 +556,72 @@
         /// </summary>
         string RespondToMultifactorChallenge(string code);
     }
+
+    /// <summary>
+    /// Applies single-id operations of <see cref="IAuthenticationBroker"/> to several ids in one call.
+    /// </summary>
+    /// <remarks>
+    /// Each distinct id is handled once, in the order given, by its own broker call.  No transaction is opened
+    /// around the calls: if one throws, the calls before it have already been made and the rest are not attempted.
+    /// </remarks>
+    public static class AuthenticationBrokerBatchExtensions
+    {
+        /// <summary>
+        /// Associates or disassociates the user from several practices in the current customer.
+        /// </summary>
+        /// <param name="broker">The broker that performs the updates.</param>
+        /// <param name="userID">The user whose associations should be updated.</param>
+        /// <param name="practiceIDs">The practices to or from which the user will be associated or disassociated.</param>
+        /// <param name="associate">True to associate to a user, false to disassociate.</param>
+        /// <returns>The service response for each practice ID.</returns>
+        public static Dictionary<int, UpdateServiceResponse> UpdateUserToPracticeAssociations(this IAuthenticationBroker broker, int userID, IEnumerable<int> practiceIDs, bool associate)
+        {
+            return ForEachID(practiceIDs, id => broker.UpdateUserToPracticeAssociation(userID, id, associate));
+        }
+
+        /// <summary>
+        /// Removes a user from several practices.  The user is also deleted once no association remains.
+        /// </summary>
+        /// <param name="broker">The broker that performs the updates.</param>
+        /// <param name="userID">The unique user ID of the user to delete from the practices.</param>
+        /// <param name="practiceIDs">The practices from which to disassociate.</param>
+        /// <returns>The service response for each practice ID.</returns>
+        public static Dictionary<int, UpdateServiceResponse> DeleteUserPractices(this IAuthenticationBroker broker, int userID, IEnumerable<int> practiceIDs)
+        {
+            return ForEachID(practiceIDs, id => broker.DeleteUserPractice(userID, id));
+        }
+
+        /// <summary>
+        /// Deletes several groups.
+        /// </summary>
+        /// <param name="broker">The broker that performs the updates.</param>
+        /// <param name="groupIDs">The unique group IDs of the groups to delete.</param>
+        /// <returns>The service response for each group ID.</returns>
+        public static Dictionary<int, UpdateServiceResponse> DeleteGroups(this IAuthenticationBroker broker, IEnumerable<int> groupIDs)
+        {
+            return ForEachID(groupIDs, id => broker.DeleteGroup(id));
+        }
+
+        /// <summary>
+        /// Deletes several user roles.
+        /// </summary>
+        /// <param name="broker">The broker that performs the updates.</param>
+        /// <param name="userRoleIDs">The user role ids to delete.</param>
+        /// <returns>The service response for each user role id.</returns>
+        public static Dictionary<int, UpdateServiceResponse> DeleteUserRoles(this IAuthenticationBroker broker, IEnumerable<int> userRoleIDs)
+        {
+            return ForEachID(userRoleIDs, id => broker.DeleteUserRole(id));
+        }
+
+        private static Dictionary<int, UpdateServiceResponse> ForEachID(IEnumerable<int> ids, System.Func<int, UpdateServiceResponse> update)
+        {
+            var responses = new Dictionary<int, UpdateServiceResponse>();
+            foreach (int id in ids)
+            {
+                if (!responses.ContainsKey(id))
+                    responses.Add(id, update(id));
+            }
+            return responses;
+        }
+    }
 }
